The command runner decides success only by whether anything appeared on standard error. A batch file or program that fails by returning a nonzero exit code, but prints nothing to standard error, is reported as a success. Worse, once both output streams have been read, the runner kills the child if it has not exited yet, instead of waiting for it to finish. The exit code is never looked at. The runner should wait a bounded time for the child to really finish and fail when it exits nonzero or never exits. It should also make that exit code available to callers.

Right now Run starts the process and hands standard error to ReadToEndAsync. It copies standard output into the log line by line until EndOfStream, then writes whatever ReadToEnd still returns. Next it blocks on error.Result. If that string is not empty, it writes it to the log and throws "Command Failed". If the string is empty, the try block ends and Run returns normally. Nowhere in that path does the code wait for the process or read p.ExitCode. To Run, a silent failure and a clean success look the same.

The finally block has a second, related flaw. It kills the process whenever started is true and p.HasExited is false, and its comment says this happens "after an exception or after the streams are drained". So on the success path the code assumes that closed pipes mean a finished process. That is not guaranteed. The child can close or finish writing to its streams and still be running. Even in the ordinary case, the pipes can reach end-of-stream a moment before the operating system reports the process as exited. When that happens, HasExited reads false and Run calls Kill on a process that was about to finish on its own. If the process exits between the HasExited check and Kill, Kill throws InvalidOperationException from inside the finally block. That exception replaces the normal return, or the real exception, with an unrelated one.

The cause is the same in both cases. Run treats "streams drained" as "command done" and never asks the process how it ended. So the fix belongs right after the streams are drained. The code should wait for the process to exit, record its exit code, and fail if the code is not zero.

I want the wait to be bounded. A child that has closed its pipes but never exits would otherwise hang Run, and the program running it, forever. I plan a public field ExitTimeout, in milliseconds, next to SleepTime and in the same style: a plain public int with a summary comment. The default is 60000. Because Process.WaitForExit(int) treats -1 as "wait indefinitely", I will document Timeout.Infinite as the way to remove the limit. System.Threading is already imported, so a caller can use that constant without extra imports. If WaitForExit(ExitTimeout) returns false, Run throws an exception saying the command did not exit within that many milliseconds. The existing catch logs it and rethrows it, and the finally block then kills the hung process. That is exactly the situation where killing is correct.

I will also keep the result in a new public field ExitCode. Run sets it to -1 at the start and sets it to p.ExitCode once the wait succeeds. Callers that want more than pass or fail, and any later diagnostics, can read it without reaching into p. Resetting it at the start of each Run keeps a second call from reporting a stale code when it fails before the process exits.

One alternative the code suggests is to judge by p.ExitCode alone and drop the standard-error rule. I will not do that. The header comment and the inline comment both state that any text on standard error counts as failure whatever the exit code, and callers may depend on that. So the standard-error check stays exactly where it is, with its "Command Failed" message, and it still throws before any waiting. The exit-code check is added after it. A command now succeeds only if standard error is empty and the exit code is zero.

Another option is to reorder things: wait for exit first, then check standard error, so the exit code is always recorded. That would make a failing command that writes to standard error wait up to ExitTimeout before Run reports it, where today the failure is reported immediately. I prefer to leave that path as it is. For the nonzero exit case I use a distinct message, "Command Failed with exit code " followed by the number. It starts with the same text as the existing one, and the catch block logs it through Logger, so the event log shows the actual code.

The finally block needs only a small change. After a successful wait, p.HasExited is true and no kill happens, so success no longer ends in Kill. For the failure paths, I wrap Kill in a try block that catches InvalidOperationException. That covers the process exiting between the check and the call, so the original exception, already rethrown by the catch block, leaves Run instead of being replaced. The comment above the block must be rewritten, because "after the streams are drained" will no longer describe when the kill happens. The file header also gets a sentence saying that Run waits for exit up to ExitTimeout and treats a nonzero exit code or a hung process as failure.

Here is a concrete case. A batch file runs "echo hello" and then "exit /b 3". Today the log gets "hello", standard error is empty, no exception is thrown, and Run returns normally. The caller, probably the program's Main, then reports success. With the new lines, WaitForExit returns true, ExitCode becomes 3, and Run throws "Command Failed with exit code 3". The catch block logs that and rethrows it, and Main, which turns exceptions into exit code 1, reports failure. The log file still contains "hello", because the finally block still flushes and closes the writer.

A second case is a batch file that prints its output and exits with 0. Today it succeeds, unless the HasExited race fires, in which case it is killed or the finally block throws. With the new lines, the wait returns as soon as the process is gone, ExitCode becomes 0, no exception is thrown, the finally block sees HasExited as true, and Run returns normally. The log content is the same as today, so the log file format does not change.

Some edge cases remain. WaitForExit(int) is safe here because the redirected streams are read synchronously and through ReadToEndAsync, not through the event-based BeginOutputReadLine, and by this point both have been read to the end. If the timeout expires, the exception message includes the configured value. With Timeout.Infinite the wait never returns false, so that message cannot say "-1". The program creates CommandTester with just the file, the log and an empty argument string, and sets neither new field, so it gets the 60-second default and needs no change.

A test should cover three things. First, a script that exits nonzero with nothing on standard error must make Run throw, with the code recorded in ExitCode. Second, a script that exits zero must leave ExitCode at 0 and not be killed. Third, with a small ExitTimeout, a process that keeps running after closing its output must make Run throw the timeout exception and then be killed, so that HasExited is true once Run returns. A script that writes to standard error must still fail with "Command Failed" and no delay.

@@ -3,7 +3,9 @@
  * into a log file, reporting progress and failures through Logger. Prepare must run before Run,
  * because it builds the Process stored in p: output and error are redirected, no window is
  * created, and the working directory is the application's startup folder. Run starts the process
- * and writes its output line by line. It treats any text on standard error as failure.
+ * and writes its output line by line. It treats any text on standard error as failure. Once
+ * both streams are drained it waits for the process to exit, up to ExitTimeout, and also treats
+ * a nonzero exit code, or a process that does not exit in time, as failure.
  */
 namespace MiriZa.ConsoleCmd
 {
@@ -25,6 +27,17 @@
         /// Milliseconds Run pauses before reading each output line; 5 by default.
         /// </summary>
         public int SleepTime = 5;
+
+        /// <summary>
+        /// Milliseconds Run waits for the process to exit after its output and error streams
+        /// close; 60000 by default. Timeout.Infinite waits without limit.
+        /// </summary>
+        public int ExitTimeout = 60000;
+
+        /// <summary>
+        /// Exit code of the process from the last Run, or -1 if it has not exited yet.
+        /// </summary>
+        public int ExitCode = -1;
 
         /// <summary>
         /// Set by Prepare and used by Run and its finally block.
@@ -86,6 +99,7 @@
             FileStream fileStream = new FileStream(LOG_FILE, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
             StreamWriter streamWriter = new StreamWriter(fileStream);
             bool started = false;
+            this.ExitCode = -1;
 
             try
             {                
@@ -112,6 +126,22 @@
                     // written to the log before the throw.
                     throw new Exception("Command Failed");
                 }
+
+                // Closed streams do not mean the process has finished: it may still be running
+                // or about to exit. Wait for the real exit before judging the outcome; a process
+                // that outlives ExitTimeout is treated as hung and the finally block kills it.
+                if (!p.WaitForExit(this.ExitTimeout))
+                {
+                    throw new Exception("Command did not exit within " + this.ExitTimeout + " ms");
+                }
+
+                this.ExitCode = p.ExitCode;
+                if (this.ExitCode != 0)
+                {
+                    // A nonzero exit code counts as failure even when nothing was written to
+                    // standard error.
+                    throw new Exception("Command Failed with exit code " + this.ExitCode);
+                }
             }
             catch (Exception ex)
             {
@@ -121,11 +151,18 @@
             }
             finally
             {
-                // Kills the process if it started and is still running after an exception or after
-                // the streams are drained.
+                // On success the process has already exited. After an exception, including a
+                // process that outlived ExitTimeout, kill it if it started and is still running.
                 if (started && !p.HasExited)
                 {
-                    p.Kill();
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the HasExited check and Kill.
+                    }
                 }
 
                 // Runs on success and failure alike, so output written so far stays in the log.
